The about-us panel decides whether to offer the chat contact row only once, when the panel is first built. If the remote switch for that channel changes afterwards (for example, after the SDK finishes fetching its configuration, or when operations turn the channel off), the panel keeps showing whatever it decided at startup. The row can stay hidden when it should be offered, or stay visible and usable after the channel has been disabled. The chat row should follow the current switch every time the panel opens. Nothing else about the panel should change.

Today `OnInitialize` binds the buttons and then sets the chat row's visibility by calling `Gobj_item_qq.SetActive(InlandSdkTools.instance.ShowState("qqgroup"))`. A comment above that line already says the visibility is read once at initialization and not on each show. The panel is probably initialized once and then shown and closed many times, so any later change in what `ShowState("qqgroup")` returns never reaches the row.

That is a real gap for this panel. The switch belongs to the SDK layer and probably depends on remote configuration. That configuration may not be ready when the panel is first built, and it can be flipped while the game is running. Take two cases. In the first, the switch is false at initialization and true later. Under the current lines the row stays inactive on every later open, and players never see the chat contact. In the second, the switch is true at initialization and false later. The row stays active, and tapping it still calls `skipQQChat` with the fixed id, or copies it and shows hint 104, for a channel that has been turned off. Under the new behaviour the first case shows the row on the next open, and the second hides it on the next open.

The natural moment to re-read the switch is when the panel is about to appear. `DoShowAnimation` is the per-show hook this class already overrides: it resets `Gobj_Root` to zero scale and tweens it up with `Ease.OutBack`. I will put the refresh there, before `base.DoShowAnimation()` and before the scale reset. That way the row already has its final state when the panel becomes visible, and the layout does not jump partway through the tween.

I still want the read at initialization. Some code path could build the panel without going straight into the show animation, and the row should not sit in whatever state the prefab defaults to. Both call sites should share one small private method rather than repeat the expression, so I will add `RefreshQQItem`. It reads `ShowState` and applies the result to `Gobj_item_qq`. Inside it, I will only call `SetActive` when `activeSelf` differs from the wanted state. Toggling a GameObject to the state it already has is harmless, but skipping it avoids needless layout rebuilds on each open when nothing changed.

The key string "qqgroup" is now used from a method rather than inline in `OnInitialize`. I will give it a private constant, `QQ_GROUP_STATE_KEY`, next to `NAME`, so the meaning of the key is documented in one place. It stays private because nothing outside the panel should depend on it. `NAME` stays exactly as it is, since the UI manager opens and closes the panel by that string and the existing tests look it up the same way.

I considered refreshing inside `BtnEvnt_btn_qq` instead, that is, checking the switch when the button is tapped. That handles the "turned off" direction only in a confusing way: the row would stay visible but do nothing, which looks broken. It also does nothing for the "turned on" direction, because a hidden row cannot be tapped. Refreshing on show handles both directions and keeps the button handler as it is. The chat-then-copy fallback and the hint formatting with const string 104 are untouched.

I also considered polling or subscribing to some change event while the panel is open. The file shows no such event from the SDK tools, and a contact panel is opened briefly. Updating at open time is enough and needs no extra lifetime management. If the switch flips while the panel is on screen, the change shows on the next open. That matches how the rest of the panel behaves: nothing here live-updates.

Edge cases. If `DoShowAnimation` runs right after `OnInitialize` on the first open, `ShowState` is read twice in a row. The second read normally returns the same value, so the `activeSelf` check makes it a no-op. If the value did change between the two calls, the later one wins, which is the behaviour I want. The close path is unaffected: `DoCloseAnimation` still shrinks `Gobj_Root` and calls `base.DoCloseAnimation(callback)` in `OnComplete`, and the refresh does not run there. The email and phone buttons have no switch in these lines, so they keep their current unconditional behaviour.

Comments need mending. The one in `OnInitialize` claiming the row is read once and not on each show becomes false, so it goes. The file's header comment describes the panel's behaviour and should mention that the chat row follows the `ShowState` switch at initialization and before every show. The comment in `DoShowAnimation` about resetting the scale stays true and stays.

A test should pin down the reopening behaviour. It should open the panel with the switch reporting false and check that the chat row is inactive. Then it should make the switch report true, close and reopen the panel through the UI manager, and check that the row is now active. The reverse sequence should also be covered. The existing check that the panel reports as showing under "AboutUsUI" should keep passing, since the name and the open/close flow are unchanged.

Callers notice no difference in how they construct, open or close the panel. The UI manager's factory still creates it with the parameterless constructor, and `CloseGameUI(NAME)` still closes it. The only observable change is that the chat row's visibility now follows the current switch on every open instead of only the first.

@@ -2,8 +2,10 @@
  * Contact panel that binds its buttons once at initialization and closes itself through UIManager
  * under NAME. The chat button tries skipQQChat with a fixed id; if that fails, it passes the id to
  * CopyContent and shows a localized hint. The mail button copies a fixed address the same way, and
- * the phone button passes a fixed number to CallPhone. Opening scales the root up from zero over
- * 0.3 s, and closing shrinks it before the base close runs.
+ * the phone button passes a fixed number to CallPhone. The chat row is shown only while ShowState
+ * reports the chat switch on; the switch is read at initialization and again before every show, so
+ * a change made while the panel is closed applies the next time it opens. Opening scales the root
+ * up from zero over 0.3 s, and closing shrinks it before the base close runs.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,11 @@
     /// Key passed to CloseGameUI by both the background and the close button.
     /// </summary>
     public const string NAME = "AboutUsUI";
+
+    /// <summary>
+    /// ShowState key that decides whether the chat row is offered.
+    /// </summary>
+    private const string QQ_GROUP_STATE_KEY = "qqgroup";
 
     //-------------------------------------------------------------------
     //按钮事件绑定
@@ -74,16 +81,34 @@
     }
 
     
+    //-------------------------------------------------------------------
+    //Contact row refresh
+    /// <summary>
+    /// Re-reads the chat switch and shows or hides the chat row to match.
+    /// Called at initialization and again before every show, so a switch that changes while the
+    /// panel is closed is picked up the next time it opens.
+    /// </summary>
+    private void RefreshQQItem()
+    {
+        bool showQQ = InlandSdkTools.instance.ShowState(QQ_GROUP_STATE_KEY);
+        // Only toggle when the state really changes, to avoid needless layout rebuilds on each open.
+        if (Gobj_item_qq.activeSelf != showQQ)
+        {
+            Gobj_item_qq.SetActive(showQQ);
+        }
+    }
+
     protected override void OnInitialize(Transform uiRoot)
     {
         base.OnInitialize(uiRoot);
         BindingBtnEvent();
-        // The row's visibility is read from ShowState once at initialization, not on each show.
-        Gobj_item_qq.SetActive(InlandSdkTools.instance.ShowState("qqgroup"));
+        RefreshQQItem();
     }
 
     protected override void DoShowAnimation()
     {
+        // The chat row is refreshed before the panel appears so it never pops in or out mid-tween.
+        RefreshQQItem();
         base.DoShowAnimation();
         // Resetting to zero makes every show start from nothing, even if a previous tween left a
         // partial scale.
